When Validate refuses a copy, paste or delete, the caller gets a bare false and nothing records which check said no or for which type. Someone asking why a selected object will not copy or go away has to step through the rules by hand. Let a host switch on a diagnostic record of these refusals, through `Validate.Refusals`, giving the check, the type, and whether the type belongs to the Room or Shape family. It must be silent by default, every answer must stay as it is, and a type that pastes must never be recorded as refused.

The copy, paste and delete checks each return one boolean expression. The copy and delete ones open with a test for `TypeID.None`, go on to a derived-from-Room test, and continue with further comparisons. Whichever term matches, the caller sees only false. That is enough to block an operation but useless for finding out why it was blocked, because a refusal for a whole family looks the same as one for a single exact type.

These three are where I want the record, because they decide whether something the user asked for goes ahead. The copy operation in the UI logic asks `IsCopyable` and `IsDeleteable`, and the paste processor and the level ask `IsPasteable`. Some of those callers sit in visitors or in code that works out whether a selection can be processed, so the checks probably run often. A record that is always on would be noise, so it has to be something a host turns on.

A `TraceSource` from `System.Diagnostics` fits that. It starts with its level at Off, it lets the host attach its own listeners, and it needs no logging library I would have to guess at. I expose it as a public static readonly field named `Refusals`, so a host can set the switch level in code instead of relying on a configuration file being read. Plain `Trace.WriteLine` would be shorter, but it would write on every refusal in every session. Returning a reason object instead of a boolean would break every caller that uses the result directly in a condition.

The awkward part is paste. `IsPasteable` currently calls `IsCopyable` and then also accepts `Photo` and `SnapLine`. If I simply made `IsCopyable` report, pasting a photo would record a copy refusal nobody asked about, although the paste is allowed. So the copy expression moves unchanged into a private `CopyRule` that reports nothing; `IsCopyable` reports on its result, and `IsPasteable` combines it with the two extra types and reports only the final answer. Delete gets the same shape with `DeleteRule`, which also keeps the long expression free of wrapping.

Take `TypeID.Photo`. Today `IsCopyable` gives false and `IsPasteable` gives true, with no trace of either. With the source set to Information, `IsCopyable` still gives false and writes one event, probably reading "IsCopyable refused Photo (family: none)" if photos belong to neither family, while `IsPasteable` still gives true and writes nothing. A `TypeID.None` passed to `IsDeleteable` is false both before and after, and now writes "IsDeleteable refused None (family: none)".

The family in the message is a fact about the type, not a claim about which term fired. That matters for delete, whose comment says only Shape and the listed shape kinds are refused: a listed shape can be reported with family Shape even though the exact type is what matched. When the family is none, the reader knows to look for the exact type in the rule. For `None` I do not ask `Base.IsTypeDerivedFrom` at all, because the present rules stop before that call and I do not want diagnostics to ask a question they avoid.

The record says what the check answered, not what the operation finally did. Callers in the UI logic pair `IsDeleteable` with exceptions of their own for `ELEVATION` and `PEG`, so a recorded refusal need not mean a blocked delete. The cost while the source is off is one switch test on a refusal and nothing extra on an allowed type, since `Report` looks at the answer first and does the family lookups only inside that branch. `TraceEvent` is compiled in only when the TRACE symbol is defined, which is the usual default, but the project settings still have to be checked.

A test should attach a listener, set the level to Information, and pin down three things: a refused copy writes exactly one event naming the check and the type, `IsPasteable` for `Photo` and `SnapLine` writes none, and a type refused for paste writes one event for `IsPasteable` and none for `IsCopyable`. It should also confirm that the default level writes nothing, and put the level back afterwards, because the source is shared by the whole process.

@@ -8,18 +8,55 @@
 using Sketch.CoreEnumerations;
 using Sketch.Sys;
 using System;
+using System.Diagnostics;
 
 namespace Sketch.Busi
 {
     public class Validate
     {
         /// <summary>
+        /// Records refused copy, paste and delete checks at Information level. Off until a host
+        /// raises Switch.Level.
+        /// </summary>
+        public static readonly TraceSource Refusals = new TraceSource("Sketch.Busi.Validate");
+
+        /// <summary>
+        /// Records a refusal and hands the answer back unchanged. The family describes the type; it
+        /// does not say which term of the rule matched.
+        /// </summary>
+        private static Boolean Report(String check, TypeID tid, Boolean allowed)
+        {
+            if (!allowed && Refusals.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                String family = "none";
+                if (tid != TypeID.None)
+                {
+                    if (Base.IsTypeDerivedFrom(tid, TypeID.Room))
+                        family = "Room";
+                    else if (Base.IsTypeDerivedFrom(tid, TypeID.Shape))
+                        family = "Shape";
+                }
+                Refusals.TraceEvent(TraceEventType.Information, 0,
+                    "{0} refused {1} (family: {2})", check, tid, family);
+            }
+            return allowed;
+        }
+
+        /// <summary>
         /// Besides Room-derived types, any Shape-derived type is refused; walls, fences, wall
         /// openings, roof wire items, annotations, labels, reference and snap items and photos are
         /// refused too.
         /// </summary>
         public static Boolean IsCopyable(TypeID tid)
         {
+            return Report("IsCopyable", tid, CopyRule(tid));
+        }
+
+        /// <summary>
+        /// The rule behind IsCopyable, unreported so that IsPasteable can build on it.
+        /// </summary>
+        private static Boolean CopyRule(TypeID tid)
+        {
             return !((tid == TypeID.None) ||
                         (Base.IsTypeDerivedFrom(tid, TypeID.Room)) ||
                         (Base.IsTypeDerivedFrom(tid, TypeID.Shape)) ||
@@ -74,7 +111,9 @@
         /// </summary>
         public static Boolean IsPasteable(TypeID tid)
         {
-            return IsCopyable(tid) || tid == TypeID.Photo || tid == TypeID.SnapLine;
+            // Only the final answer is reported, not a copy refusal that paste overrides.
+            return Report("IsPasteable", tid,
+                CopyRule(tid) || tid == TypeID.Photo || tid == TypeID.SnapLine);
         }
 
         /// <summary>
@@ -83,6 +122,14 @@
         /// and roof wire items.
         /// </summary>
         public static Boolean IsDeleteable(TypeID tid)
+        {
+            return Report("IsDeleteable", tid, DeleteRule(tid));
+        }
+
+        /// <summary>
+        /// The rule behind IsDeleteable, unreported.
+        /// </summary>
+        private static Boolean DeleteRule(TypeID tid)
         {
             return !((tid == TypeID.None) ||
                         (Base.IsTypeDerivedFrom(tid, TypeID.Room)) ||
